When a group-by variable is prepared for aggregation, checkbox variables are folded into the categorical ones and nothing on the result says which they were. Code holding the prepared variable cannot treat a checkbox differently from any other categorical variable without looking up the column definition again. Let the prepared variable also report whether it came from a checkbox. What counts as categorical must stay the same, and existing ways of constructing it must keep working.

Create reads columnDefinition.VariableType and reduces it to a single boolean: true when the type's own IsCategorical() returns true, or when the type is VariableType.Checkbox. Only that boolean reaches the constructor, and the type itself is dropped. The explicit extra comparison shows that checkboxes are a special case here, yet the finished object carries no sign of which half of the condition was met.

That matters because this object is what travels onward. GroupByOutputVariableValue is built from it, once with a nullable pick list element id and once with a nullable double. A checkbox probably has no pick list elements behind it, so code that labels or interprets group values has a plausible reason to tell the two apart. Today it would have to go back to the export metadata and repeat the lookup that Create has just done.

I want a read-only IsCheckbox beside IsCategorical. Exposing the whole VariableType would also work, but it invites consumers to rebuild the categorical rule for themselves, and the existing constructor has no type to supply, so it would have to invent one. A boolean matches how the class already presents its metadata. Setting the flag only in Create's object initializer would be shorter, but then anyone calling the public constructor directly could never describe a checkbox.

So the constructor gains an overload with isCheckbox as a last argument, and the six-argument form delegates to it with false. I prefer this to an optional parameter because the existing signature survives for already compiled callers too. With both flags accepted, a caller could pass a checkbox that is not categorical, which contradicts the rule in Create. I therefore move that rule into the new constructor, which sets IsCategorical to isCategorical || isCheckbox. Create then passes the plain result of IsCategorical() and the checkbox comparison separately, and the rule lives in one place.

Take a column whose type is VariableType.Checkbox, and suppose IsCategorical() returns false for it. Now, Create computes true and the object says only IsCategorical true. Afterwards, Create passes false and true, the constructor combines them, and the object says IsCategorical true and IsCheckbox true. For a column of another type where IsCategorical() returns true, IsCategorical is true both before and after, and IsCheckbox is false. A type that satisfies neither test gives false for both. If IsCategorical() were ever to return true for checkboxes as well, the outcome for them would not change.

The one limit is the six-argument constructor: it cannot know about checkboxes, so it reports IsCheckbox false even when its caller has passed true for isCategorical on account of one. Its documentation should say so. Tests should pin down the three kinds of column through Create, the six-argument constructor keeping isCategorical as given with IsCheckbox false, and the longer constructor turning false plus true into a categorical checkbox. It still has to be checked whether anything creates this class by reflection and expects a single public constructor, though that seems unlikely given Create.

@@ -1,6 +1,6 @@
 /*
  * Wraps a group-by output variable with the export column metadata needed to run the aggregation:
- * entity id and type, variable group category, and whether it is categorical. Create looks up the
+ * entity id and type, variable group category, and whether it is categorical or a checkbox. Create looks up the
  * column definition by the variable's output variable id, derives these values, and copies the
  * display name, display order and group-by type from the source variable.
  */
@@ -19,6 +19,11 @@
         public DataSetExportableEntityType EntityType { get; private set; }
         public VariableGroupCategory Category { get; private set; }
         public bool IsCategorical { get; private set; }
+        /// <summary>
+        /// True when the variable is a checkbox. Such a variable is always categorical as well, so this tells it
+        /// apart from the other categorical variables.
+        /// </summary>
+        public bool IsCheckbox { get; private set; }
 
         /// <summary>
         /// Creates an instance of ExecutableGroupByOutputVariable from the DataSetExportMetaData and the GroupByOutputVariable.
@@ -30,27 +35,41 @@
             ExportColumnDefinition columnDefinition = exportMetaData.GetColumnDefinitionByOutputVariableId(variable.DataSetOutputVariableId);
             // A null entity id is stored as -1, so EntityId never holds null.
             int entityId = !columnDefinition.EntityId.HasValue ? -1 : columnDefinition.EntityId.Value;
-            // Checkbox variables count as categorical along with every type for which
-            // IsCategorical returns true.
-            bool isCategorical = columnDefinition.VariableType.IsCategorical() || columnDefinition.VariableType == VariableType.Checkbox;
+            // The constructor combines these two, so that checkbox variables count as categorical
+            // along with every type for which IsCategorical returns true.
+            bool isCategoricalType = columnDefinition.VariableType.IsCategorical();
+            bool isCheckbox = columnDefinition.VariableType == VariableType.Checkbox;
             VariableGroupCategory entityCategory = columnDefinition.VariableGroupCategory;
             // The constructor passes GroupByType.NotSet to the base, so GroupByType must be set
             // here.
-            return new ExecutableGroupByOutputVariable(entityId, columnDefinition.EntityType, entityCategory, isCategorical, variable.DataSetOutputVariableId, variable.DisplayName) {
+            return new ExecutableGroupByOutputVariable(entityId, columnDefinition.EntityType, entityCategory, isCategoricalType, variable.DataSetOutputVariableId, variable.DisplayName, isCheckbox) {
                 DisplayOrder = variable.DisplayOrder,
                 GroupByType = variable.GroupByType
             };
         }
 
+        /// <summary>
+        /// Creates an instance that is not marked as a checkbox. Use the overload with isCheckbox for checkbox variables.
+        /// </summary>
         public ExecutableGroupByOutputVariable(int entityId, DataSetExportableEntityType entityType, VariableGroupCategory category,
                                                bool isCategorical, int outputVariableId, string displayName)
+            : this(entityId, entityType, category, isCategorical, outputVariableId, displayName, false) {
+        }
+
+        /// <summary>
+        /// Creates an instance that states whether the variable is a checkbox.
+        /// A checkbox is categorical even when isCategorical is false.
+        /// </summary>
+        public ExecutableGroupByOutputVariable(int entityId, DataSetExportableEntityType entityType, VariableGroupCategory category,
+                                               bool isCategorical, int outputVariableId, string displayName, bool isCheckbox)
             : base(GroupByType.NotSet) {
             DataSetOutputVariableId = outputVariableId;
             DisplayName = displayName;
             EntityId = entityId;
             EntityType = entityType;
             Category = category;
-            IsCategorical = isCategorical;
+            IsCategorical = isCategorical || isCheckbox;
+            IsCheckbox = isCheckbox;
         }
     }
 }
